Number literals in exponent form are rewritten as plain numbers, but very large or very small ones still come out with an exponent: 1E20 becomes 1E+20 and 1E-5 becomes 1E-05. They should come out as plain digits like 1E3 does, with the value unchanged, so the rewrite holds for every magnitude.

KN takes an exponent literal, reads it into a double through UK.PM and builds a GHm of kind GHJ.kG from string.Format with "{0}". The comment there promises that 1E3 ends up as "1000", and for moderate values that is what happens. The default double format, however, switches to scientific notation by itself once the value reaches 1E15 or drops below 0.0001. Assuming UK.PM returns the parsed number, 1E20 gives the text "1E+20" and 1E-5 gives "1E-05", so the literal is only respelled and whatever reads it next still meets an exponent.

The obvious shortcut is a custom format with many # places, but custom formats for double round to 15 significant digits, so a long mantissa could change value. Going through decimal fails above roughly 7.9E28. I prefer to keep the existing formatting, look for the E in its output, and move the decimal point in the text. No digit that the default format produces gets lost, and text without an E is returned as it is, so 1E3 still gives "1000".

Moving the point has three cases. With a negative exponent, zeros go between "0." and the digits: 1E-5 becomes "0.00001". With a positive exponent and few digits, zeros are padded on the right: 1.5E20 becomes "150000000000000000000". With a mantissa longer than the exponent covers, the point must land inside the digits: where the runtime prints 1.2345678901234568E+15, the result is "1234567890123456.8". I also carry a leading minus across, since I would rather not rely on the tokenizer never handing one over.

The literal kind and the consumption of the token stay as they are. What callers notice is the longer text, up to about 309 digits near the top of the double range; code that reads kG literals probably copes with that, but it is worth checking. Tests should pin 1E3, 1E20, 1.5E20 and 1E-5, plus a 17-digit mantissa with exponent 15, and check that each text parses back to the same double.

@@ -74,7 +74,7 @@
                 // For a literal 1E3 that parses to 1000, the new literal text is "1000"; a token
                 // failing the test stays in place and yields null.
                 double d = UK.PM(token.H, 0.0);
-                expression = new GHm(GHJ.kG, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", d));
+                expression = new GHm(GHJ.kG, FormatWithoutExponent(d));
                 parser.j();
             }
         }
@@ -87,6 +87,29 @@
         }
         vdB result = expression;
         return result;
+    }
+
+    /// <summary>
+    /// Formats value as plain digits; "{0}" alone would turn 1E20 into "1E+20" and 1E-5 into "1E-05".
+    /// </summary>
+    private static string FormatWithoutExponent(double value)
+    {
+        string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+        int mark = text.IndexOf('E');
+        if (mark < 0)
+        {
+            return text;
+        }
+        string sign = text[0] == '-' ? "-" : "";
+        string digits = text.Substring(sign.Length, mark - sign.Length).Replace(".", "");
+        // Number of digits before the decimal point; zero or less when the exponent is negative.
+        int whole = int.Parse(text.Substring(mark + 1), System.Globalization.CultureInfo.InvariantCulture) + 1;
+        if (whole <= 0)
+        {
+            return sign + "0." + new string('0', -whole) + digits;
+        }
+        digits = digits.PadRight(whole, '0');
+        return sign + (digits.Length > whole ? digits.Insert(whole, ".") : digits);
     }
 
     public override string Kc(vdB expression)
